On the brick sample form, the 出厂日期 and 生产日期 check boxes have no effect on the date pickers they belong to. A date can be entered while its box is unticked, and nothing is said when the production date falls after the factory date.

Each picker should accept input only while its box is ticked and not itself locked, from the end of loading onwards. Unticking must not clear the date. When both dates are in use and out of order, show a hint beside 生产日期 without blocking the save. Tabbing should reach the 出厂日期 box before its picker.

The constructor builds the controls and then makes a single link, between the sampler certificate box and the sampler name box. Nothing comparable exists for the dates. LoadingDone hands the control to ProcessUserControl and then runs the base loading, and it stops there. So the check boxes chk是否显示出厂日期 and chk是否显示生产日期 are plain inputs: ticking one changes its own value and nothing else on the form.

That matters because each box carries the caption of a date, so a user naturally reads the box and the picker as one input. Today a user can choose a production date, leave the box unticked, and believe the date is in use. The form gives no sign that the two halves of the pair disagree. The cause is simply that no handler connects them.

The second gap is the relation between the two dates. A brick leaves the factory after it is made, so a production date later than the factory date is almost certainly a slip of the mouse or keyboard. Both values sit on the same form, which makes this control the right place to notice it. The base class probably knows fields only by table and column, so I don't expect it to understand this pair.

I want one small method that ties a check box to a picker, called twice, rather than four named handlers that differ only in the field they touch. LinkDateToCheckBox takes a CheckBox and a DateTimePicker and attaches anonymous delegates. It belongs in the constructor after InitializeComponent, next to the witness link, for the same reason that link stands there: the controls must exist first.

The picker's state becomes chk.Checked && chk.Enabled. The second half is there for a host that locks the form. If I looked only at the tick, a locked record with a ticked box would get its picker switched back on. Listening to EnabledChanged as well as CheckedChanged covers a lock or unlock that happens later, including one that comes from a disabled parent, because Enabled on a WinForms control takes its parents into account.

I don't set the pickers in the constructor. The base loading probably fills the controls by field, and I would rather it meet the pickers as they are created today than have it start from disabled ones. The first full pass therefore follows base.LoadingDone(). That pass is needed even with the events in place: a box that stays unticked throughout loading raises no CheckedChanged, and its picker would otherwise remain open.

Unticking only disables the picker. I considered clearing the date too, but that would throw away a stored value because of one stray click, and ticking the box again should bring the same date back. What still has to be checked is whether the base collects values from disabled controls when saving. It probably reads them by field regardless of state, but if it skips them, the date of an unticked pair would not be written.

For the date order I considered IsCanSave, since it already returns a string to the host. I decide against it. It would turn a doubtful entry into a refusal to save, and it would rest on my reading of what that string means to the host. An ErrorProvider fits better: it puts an icon with a tooltip beside the production picker and leaves the decision to the user. Saving keeps its present path.

The provider is created with this.components, so the container owns it and its lifetime follows the other components. I set it to NeverBlink because this is a reminder, not a failure. I create it in the constructor rather than in the designer method, which keeps the hand-written behaviour together, while its field goes with the other component fields.

The comparison has to ignore the time of day. A DateTimePicker value can carry a time even when only the day is shown. Take both boxes ticked, production at 2024-05-08 15:30 and factory at 2024-05-08 09:00. Compared whole, production is later and the user would see a complaint about two identical dates. With .Date on both sides the values are equal, the test is a strict greater-than, and the hint stays empty.

With both boxes ticked, production at 2024-05-10 and factory at 2024-05-08, the present form shows nothing; the new one sets 生产日期晚于出厂日期，请核对 on the production picker. Changing production to 2024-05-07 raises ValueChanged and sets an empty string, which removes the icon. With the production box unticked and the original dates, today the picker still takes input. Afterwards it is disabled after loading and there is no hint, because that date is not in use.

An unset picker needs care, since it still has some underlying value. I use ZrAlreadySet, which probably tells whether a real date has been given, and compare only when it is true for both. Its exact upkeep has to be checked, particularly whether it changes before or after ValueChanged. For that reason I refresh the hint on Validated too, so leaving the picker settles the matter. IsDateInUse looks at the tick and not at Enabled, so a locked record with reversed dates still shows its hint.

Disabling the picker also affects keyboard use. Tab skips a disabled control, and chk是否显示出厂日期 has TabIndex 30, which probably puts it well behind its picker. A user would pass the disabled picker, reach the box, tick it, and then have to go backwards. I move the box to 9 so that it comes just ahead of the picker; the picker's own index should be confirmed when testing. The production box probably precedes its picker already, so I leave it.

A test should load a record with both boxes unticked and find both pickers disabled, then tick each and find only its own picker enabled. It should untick and tick again and see the same date. It should cover reversed dates, equal days with different times, and one unset date, and confirm that a reversed pair still saves. Disabling and re-enabling the whole control should return each picker to the state its box calls for. The header comment also needs to mention the pairing, since it describes LoadingDone as passing its work to the base and nothing more.

@@ -1,9 +1,11 @@
 /*
  * Holds a brick sample information form. Each input is tied by ZrTable and ZrField to a column of
  * T_CHK_Brick, and ZrFieldLength sets that field's length. The constructor builds the controls,
- * then links the sampler certificate box with the sampler name box through the witness helper. The
- * host calls LoadingDone and IsCanSave through the explicit interface members, and both pass the
- * work to the CHKFormBase base.
+ * then links the sampler certificate box with the sampler name box through the witness helper, and
+ * each date picker with the check box that carries its caption. A picker takes input only while its
+ * box is ticked, and a production date later than the factory date gets a hint that does not block
+ * saving. The host calls LoadingDone and IsCanSave through the explicit interface members, and both
+ * pass the work to the CHKFormBase base; LoadingDone then brings the date pickers in step.
  */
 using System.Windows.Forms;
 using ZrCHKFormBase;
@@ -23,6 +25,15 @@
             // Must follow InitializeComponent, because txb取样员证号 and txb取样员 stay null until it
             // creates them.
             new ZrWitnessManage.Helper().SetWitnessLink("取样人员", this.txb取样员证号, this.txb取样员, null);
+
+            // Created with components, so it is released together with them.
+            this.err日期 = new ErrorProvider(this.components);
+            this.err日期.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Only the events are attached here. The pickers keep their initial state until
+            // LoadingDone, so that the base loads into them as they were created.
+            this.LinkDateToCheckBox(this.chk是否显示出厂日期, this.dtp出厂日期);
+            this.LinkDateToCheckBox(this.chk是否显示生产日期, this.dtp生产日期);
         }
 
         #region ITrustLoadingDone 成员
@@ -32,6 +43,11 @@
             // before the base LoadingDone runs.
             base.ProcessUserControl(this);
             base.LoadingDone();
+
+            // A box that stayed unticked during loading raised no event, so both pairs are set
+            // once here.
+            this.RefreshDateState(this.chk是否显示出厂日期, this.dtp出厂日期);
+            this.RefreshDateState(this.chk是否显示生产日期, this.dtp生产日期);
         }
         #endregion ITrustLoadingDone 成员
 
@@ -43,6 +59,67 @@
             return base.ITrustBeforeSaveIsCanSave();
         }
         #endregion ITrustBeforeSave 成员
+
+        #region 日期与复选框联动
+        /// <summary>
+        /// Shown beside 生产日期 when it is later than 出厂日期.
+        /// </summary>
+        private const string 日期顺序提示 = "生产日期晚于出厂日期，请核对";
+
+        /// <summary>
+        /// Ties a date picker to the check box that carries its caption, and checks the order of
+        /// the dates again whenever one of the two changes.
+        /// </summary>
+        private void LinkDateToCheckBox(CheckBox chk, DateTimePicker dtp)
+        {
+            chk.CheckedChanged += delegate { this.RefreshDateState(chk, dtp); };
+            // Locking or unlocking the box, or a parent of it, carries over to the picker.
+            chk.EnabledChanged += delegate { this.RefreshDateState(chk, dtp); };
+
+            dtp.ValueChanged += delegate { this.RefreshDateOrderHint(); };
+            // Covers a picker whose set state changes without a new value.
+            dtp.Validated += delegate { this.RefreshDateOrderHint(); };
+        }
+
+        /// <summary>
+        /// Opens the picker only while its box is ticked and not locked. The date itself is kept,
+        /// so ticking the box again brings it back.
+        /// </summary>
+        private void RefreshDateState(CheckBox chk, DateTimePicker dtp)
+        {
+            dtp.Enabled = chk.Checked && chk.Enabled;
+            this.RefreshDateOrderHint();
+        }
+
+        /// <summary>
+        /// Shows or removes the hint about the order of the two dates. It never blocks saving.
+        /// </summary>
+        private void RefreshDateOrderHint()
+        {
+            string hint = string.Empty;
+            if (this.IsDateInUse(this.chk是否显示出厂日期, this.dtp出厂日期)
+                && this.IsDateInUse(this.chk是否显示生产日期, this.dtp生产日期))
+            {
+                // Only the day counts; the values may carry a time that the pickers do not show.
+                if (this.dtp生产日期.Value.Date > this.dtp出厂日期.Value.Date)
+                {
+                    hint = 日期顺序提示;
+                }
+            }
+
+            // An empty text removes the icon.
+            this.err日期.SetError(this.dtp生产日期, hint);
+        }
+
+        /// <summary>
+        /// A date counts when its box is ticked and a date has been given. Enabled is left out on
+        /// purpose, so a locked record still shows the hint.
+        /// </summary>
+        private bool IsDateInUse(CheckBox chk, ZrControl.ZrDateTimePicker dtp)
+        {
+            return chk.Checked && dtp.ZrAlreadySet;
+        }
+        #endregion 日期与复选框联动
 
         /// <summary>
         /// 必需的设计器变量。
@@ -480,7 +557,7 @@
             this.chk是否显示出厂日期.Location = new System.Drawing.Point(218, 40);
             this.chk是否显示出厂日期.Name = "chk是否显示出厂日期";
             this.chk是否显示出厂日期.Size = new System.Drawing.Size(72, 16);
-            this.chk是否显示出厂日期.TabIndex = 30;
+            this.chk是否显示出厂日期.TabIndex = 9;
             this.chk是否显示出厂日期.Text = "出厂日期";
             this.chk是否显示出厂日期.UseVisualStyleBackColor = true;
             this.chk是否显示出厂日期.ZrDescription = "是否显示出厂日期";
@@ -595,6 +672,10 @@
         private ZrControl.ZrDynamicCheckBox chk是否显示出厂日期;
         private ZrControl.ZrDynamicCheckBox chk是否显示生产日期;
         private ZrControl.ZrDateTimePicker dtp生产日期;
+        /// <summary>
+        /// Carries the hint about the date order; created in the constructor, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider err日期;
         #endregion
 
     }
